The screen fade can only run the whole way between clear and black, and it always jumps to one end before it starts. A fade interrupted halfway therefore flashes, and the screen cannot be dimmed to a partial level. We want to fade from whatever is on screen to any chosen level, including while another fade is running, through a call named FadeTo(targetAlpha, fadeTime). Every fade should also finish exactly on its end level, even a zero-length one. The reported alpha should be 1 before the first fade, since the plane starts black.

The present fade knows one thing about where it is going, the fadeIn flag. EnterState turns it into a starting alpha of 0 or 1, and DoPhysicsUpdate turns it into either the eased progress or one minus that progress. Both ends are fixed by the flag, so no level between clear and black can be a start or a destination.

The jump follows from the same place. Suppose a one-second fade out is half done, with the screen at alpha 0.5, and the caller wants the picture back. The only tool is Start(true, 1), and EnterState then writes alpha 1 to the material at once. The screen goes from half dark to fully black before it begins to clear. With FadeTo(0, 1) the fade starts at 0.5, and half a second later it is at 0.25.

There is a second weakness at the far end. When delta reaches fadeTime, the update swaps the state to null and writes nothing, so the screen keeps the alpha of the update before. Take a half-second fade out stepped at 0.125 seconds. The last write happens at delta 0.375, and if Hermite is the usual cubic the alpha there is 0.84375. The next step brings delta to 0.5, which is not below fadeTime, so the screen is left at 0.84375 for good. After the change that step writes 1.

A zero-length fade shows the same gap more plainly. With fadeTime 0, the first update already fails the delta < fadeTime test. A fade out enters at alpha 0 and ends at alpha 0, so nothing has visibly happened. Landing on the end level before the swap makes this case come out at 1 with no special branch for it. It matters more once fades can be chained, because each one starts from the level the previous one left.

I describe a fade by its two ends, fromAlpha and toAlpha, and interpolate between them with the eased progress. For the existing directions the arithmetic is the same. From 1 to 0 gives 1 minus the progress, and from 0 to 1 gives the progress itself. The Hermite call keeps its arguments of 0 and 1, so the easing curve is untouched and only the mapping onto alpha is general.

The fadeIn member is public on a public nested class, so I keep the name and make it a property. Assigning it sets the two ends to the full range, and reading it says whether the fade heads towards clear. Start can go on assigning it exactly as it does now, and the initial value is still false because both ends begin at 0. The comment in Start about EnterState reading the flag would become false, so it has to be reworded.

The delicate part is redirecting a fade that is already running. The obvious route is to set new values and call SwapState again, as Start does. The comment on ExitState says that leaving the state stops the whole machine, so swapping the state for itself probably passes through that stop, and I do not want a redirect to depend on what happens afterwards. Instead, FadeTo hands the running state its new ends and duration and resets the clock, and the next update simply carries on from there.

When nothing is running, FadeTo does what Start does: it starts the base machine and swaps to the fade state. EnterState then applies fromAlpha, which is the level already on screen, so entering does not show. The test for the two cases is IsFading, which callers already poll to learn when a fade is over. What still has to be checked is the case where somebody stops the machine from outside in the middle of a fade and the state stays set.

FadeTo depends on the reported alpha being true, and today it is not true before the first fade. The constructor paints the material with Color.black, which is opaque, but never touches curAlpha. That leaves 0 on a first instance, or whatever an earlier instance left behind, since the field is static. A FadeTo(0, 1) right after construction would start from 0, and the black screen would vanish in one frame. The constructor therefore has to record 1 together with the colour.

That last point is a visible difference: GetCurrentAlpha answers 1 instead of 0 on a fresh first instance. I think it is right, because the method is meant to report what is on screen. Code that reads it before any fade is probably rare, but it is worth a search.

Writing the material and writing curAlpha are one act, yet the present code does them separately in the update and in EnterState, and only half of it in the constructor. I put both into a single private method on the outer class, and all four writers use it, including the new landing on the end level. This is what keeps the starting point of FadeTo dependable, and it also removes the repeated building of a black colour with a replaced alpha.

Some details of FadeTo need deciding. A target outside 0 to 1 is clamped, because an alpha of 1.5 would make the plane reach black early and the report meaningless. The duration is the full time from the call, not scaled by the distance left, as callers think in seconds. A target equal to the present level just holds that level for the given time. A redirect is continuous in alpha but not in speed, as the easing starts again from rest, and I accept that.

I considered switching the plane off once it has faded to clear, since EnterState is the only part of the fade that sets its active flag and it only ever sets it to true. I leave that alone. The plane is looked up by name when an instance is constructed, and a lookup of that kind probably misses inactive objects, so a later instance could trip the assert about the missing plane.

Existing callers construct the fade, start it for half a second, expect the starting alpha immediately, a middle value part of the way and the end value within one decimal, and all of that still holds. New tests should pin the exact end value after a full fade and after a zero-length one, and the value 1 straight after construction. They should also redirect a fade out midway with FadeTo, check that the alpha does not change at the moment of the call, and check that it finishes on a partial target such as 0.4.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton full-screen fade done by changing the alpha of a black material on a named plane;
-    /// runs one fade, then stops itself.
+    /// runs one fade, then stops itself. Start crosses the whole range between clear and black,
+    /// FadeTo moves from the level on screen to any other level, even in the middle of a fade.
     /// </summary>
     public class LgFadeInOutFsm : LgFsm
     {
@@ -32,7 +33,9 @@
             LgBaseClass.DebugAssert((planeObject != null), "Cant locate fade plane!");
 
             fadeMat = planeObject.renderer.material;
-            fadeMat.SetColor("_Color", Color.black);
+            // The plane starts opaque black, and the reported alpha has to say so because FadeTo
+            // takes it as its starting level.
+            ApplyAlpha(1.0f);
             fadeState = new FadeState(this);
         }
 
@@ -65,14 +68,34 @@
             //	Start this machine
             base.Start();
 
-            // These are set before SwapState because EnterState reads fadeIn to choose the
-            // starting alpha.
+            // These are set before SwapState because EnterState applies the starting alpha, which
+            // is chosen by assigning fadeIn.
             fadeState.fadeIn = bFadeIn;
             fadeState.fadeTime = fadeTime;
             //	Swap directly to the fade state to execute it
             this.SwapState(fadeState);
         }
 
+        /// <summary>
+        /// Fades from the level on screen to any other level. A fade that is already running is
+        /// redirected without a jump.
+        /// </summary>
+        /// <param name="targetAlpha">Level to end on, from 0 (clear) to 1 (opaque black); values
+        /// outside that range are clamped.</param>
+        /// <param name="fadeTime">Time in seconds it takes to get there, counted from this call.</param>
+        public void FadeTo(Single targetAlpha, Single fadeTime)
+        {
+            fadeState.Retarget(targetAlpha, fadeTime);
+
+            // A running fade picks the new values up on its next update. Swapping the state in
+            // again would leave it first, and leaving it stops the machine.
+            if (!IsFading())
+            {
+                base.Start();
+                this.SwapState(fadeState);
+            }
+        }
+
         public Single GetCurrentAlpha()
         {
             return FadeState.curAlpha;
@@ -88,6 +111,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Every change of level goes through here, so that the material and the value reported by
+        /// GetCurrentAlpha always agree.
+        /// </summary>
+        private void ApplyAlpha(Single alpha)
+        {
+            Color newColor = Color.black;
+            newColor.a = alpha;
+
+            FadeState.curAlpha = alpha;
+            fadeMat.SetColor("_Color", newColor);
+        }
+
         public class FadeState : LgFsmState
         {
             protected LgFadeInOutFsm mainFsm;
@@ -95,7 +131,23 @@
             Single delta = 0.0f;
 
             public Single fadeTime = 0.0f;
-            public Boolean fadeIn;
+            // The two ends of the fade, as applied alpha.
+            public Single fromAlpha = 0.0f;
+            public Single toAlpha = 0.0f;
+
+            /// <summary>
+            /// True if the fade goes towards clear. Assigning it selects the full range in that
+            /// direction.
+            /// </summary>
+            public Boolean fadeIn
+            {
+                get { return toAlpha < fromAlpha; }
+                set
+                {
+                    fromAlpha = value ? 1.0f : 0.0f;
+                    toAlpha = value ? 0.0f : 1.0f;
+                }
+            }
 
             /// <summary>
             /// Static, so every FadeState shares one value; it holds the applied alpha, not the
@@ -109,32 +161,34 @@
                 mainFsm = (LgFadeInOutFsm)parent;
             }
 
+            /// <summary>
+            /// Aims at a new level from the one on screen and restarts the clock.
+            /// </summary>
+            public void Retarget(Single targetAlpha, Single newFadeTime)
+            {
+                fromAlpha = curAlpha;
+                toAlpha = Mathf.Clamp(targetAlpha, 0.0f, 1.0f);
+                fadeTime = newFadeTime;
+                delta = 0.0f;
+            }
+
             public override void DoPhysicsUpdate()
             {
                 delta += GetDeltaTime();
 
                 if (delta < fadeTime)
                 {
-                    Single factor = delta;
-
                     // Hermite easing of normalized time. At half of fadeTime, progress is 0.5, and
-                    // a fade-in then shows alpha 0.5.
-                    curAlpha = Mathfx.Hermite(0.0f, 1.0f, Mathf.Clamp(factor / fadeTime, 0.0f, 1.0f));
-
-                    Color newColor = Color.black;
-
-                    if (fadeIn)
-                        newColor.a = 1 - curAlpha;
-                    else
-                        newColor.a = curAlpha;
-
-                    // Stores the applied alpha so GetCurrentAlpha reports what is on screen for
-                    // both directions.
-                    curAlpha = newColor.a;
-                    mainFsm.fadeMat.SetColor("_Color", newColor);
+                    // the alpha is then halfway between the two ends.
+                    Single progress = Mathfx.Hermite(0.0f, 1.0f, Mathf.Clamp(delta / fadeTime, 0.0f, 1.0f));
+
+                    mainFsm.ApplyAlpha(fromAlpha + (toAlpha - fromAlpha) * progress);
                 }
                 else
                 {
+                    // The update before this one stopped short of the end, so land on it exactly.
+                    mainFsm.ApplyAlpha(toAlpha);
+
                     //  Fade is finished, single cycle only
                     mainFsm.SwapState(null);
                 }
@@ -143,22 +197,16 @@
             public override void EnterState()
             {
                 delta = 0.0f;
-                Color newColor = Color.black;
-
-                // Fade out starts clear and fade in starts opaque black.
-                if (fadeIn == false)
-                    newColor.a = 0.0f;
-                else
-                    newColor.a = 1.0f;
-
-                curAlpha = newColor.a;
-                mainFsm.fadeMat.SetColor("_Color", newColor);
+
+                // A full fade out starts clear and a full fade in starts opaque black; FadeTo
+                // starts at the level already on screen.
+                mainFsm.ApplyAlpha(fromAlpha);
                 mainFsm.planeObject.active = true;
             }
 
             /// <summary>
-            /// Leaving the state stops the whole machine, so another Start call is needed for each
-            /// fade.
+            /// Leaving the state stops the whole machine, so another Start or FadeTo call is needed
+            /// for each fade.
             /// </summary>
             public override void ExitState()
             {
